The deck has two public `Generate` paths: the normal seeded deal and the set-hand deal used by the tutorial. Each carries its own copy of the code that empties the piles, builds the card objects on the first call (or reuses them later), and then stacks the cards on the desk and records their deck location. The copies have already drifted apart: the explanatory comments exist in only one, and the other uses different brace style. A future change to card setup or layout could easily reach one path and miss the other. Both deals should share one definition of this work. Behaviour must stay exactly as it is today.

Today `Generate(int numDecks, CardGame cardGame, int seed)` and `Generate(List<Card.Suit>, List<Card.Value>)` both start the same way. They assign fresh lists to `containedCards` and `discardedCards`. If `cards` is null, they loop over every suit and value, instantiate `cardPrefab` under the deck, call `Setup`, and add the card to both `cards` and `containedCards`. Otherwise they call `AddCards(cards)`. Both also end the same way. They call `UpdateCardDeskPositions()` and then, for each card in `cards`, call `SetDeckLocation()`. The seeded path additionally calls `FadeIn(1f)` on each card. Between those shared parts, the seeded path calls `Shuffle(seed)`. The set-hand path calls `Shuffle(0)` and then pulls the listed cards to the top.

The duplication is the whole problem. Nothing is broken yet, but the two copies are maintained by hand in parallel. The comments describing the first-call versus reuse behaviour and the stack-before-record ordering sit only in the seeded overload. Someone reading the set-hand overload has to work that out again. A change to how cards are instantiated, or to the layout order, has to be made twice.

I want one private method that resets both piles and fills the draw pile. I want a second private method that lays the draw pile out on the desk, with a flag saying whether to fade the cards in. Each public `Generate` then keeps only what is genuinely its own: the seeded shuffle in one, and the unseeded shuffle plus reordering in the other.

The subtle point is the `CardGame` passed to `Setup`. The seeded overload has a parameter named `cardGame` that shadows the field, so newly created cards are set up with whatever the caller passed. The set-hand overload has no such parameter, so it uses the field assigned in `Awake` from the parent. If the helper simply read the field, the seeded path would quietly start setting cards up with the parent's game instead of the argument. So the fill helper takes the owner as a parameter. The seeded overload passes its argument, and the set-hand overload passes the field, which keeps both exactly as they are. The reuse branch goes through `AddCards`, which reads the field `cardGame.AutoSolve` in both paths today. That stays untouched.

For layout, the per-card order matters slightly. Today each card gets `SetDeckLocation()` and then, on the seeded path, `FadeIn(1f)`, before the loop moves on. A single loop with `if (fadeIn)` around the fade keeps that interleaving. `UpdateCardDeskPositions()` still runs before the loop, so each card records the position it has just been given.

I considered other shapes. One is to have the set-hand overload call the seeded one. That would add a seeded shuffle and a fade-in that the set-hand deal does not do today, and it would require inventing a `numDecks` value. Another is to collapse both into one public method with optional parameters. That would change signatures: the tutorial calls `Generate(deckSuits, deckValues)` and the game calls the seeded form, and both must keep compiling as they are. Extracting private helpers leaves every public member, and every call shape, alone.

Take `Generate(1, game, 42)` on a fresh deck. Today it creates `Card.Suit.Length * Card.Value.Length` cards, each set up with `game`. It shuffles with seed 42, stacks them on the desk with index 0 highest, then records the deck location and fades each one in over one second. After the refactor, the fill helper creates the same cards with `game`. `Shuffle(42)` runs as before, and the layout helper with fade enabled records and fades each card in the same order.

Take the tutorial-style deal from `Generate("5h th")`, which parses to Heart Five and Heart Ten and calls the list overload. On a second call, `cards` already exists, so today the lists are reset, `AddCards(cards)` puts every card back, and `Shuffle(0)` runs. The two listed cards are moved to indices 0 and 1, then the cards are stacked and their deck location is recorded, with no fade. After the refactor, the fill helper takes the reuse branch with the same `AddCards(cards)` call. The reordering loop is unchanged, and the layout helper runs with fade disabled, so again no `FadeIn` is called.

The comments need to move with the code. The note about first-call creation versus reuse belongs on the fill helper. The note about stacking before `SetDeckLocation` belongs on the layout helper. The seed comment stays in the seeded overload beside `Shuffle(seed)`. The set-hand overload's comment about the unseeded shuffle and top-of-deck ordering stays true, since that logic does not move. I am placing the fill helper just before `Shuffle` and the layout helper just after `UpdateCardDeskPositions`, which it calls. Both use the file's K&R brace style.

A test should pin the following. A first call builds one card per suit and value pair. A second call reuses the same card objects rather than creating new ones. The seeded overload with a fixed seed gives the same order as before and fades cards in. The set-hand overload places the listed cards on top in order without fading. Cards created by the seeded overload are set up with the passed game, not the parent's.

@@ -104,30 +104,14 @@
 	}
 
 	/// <summary>
-	/// This is a Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so
-	/// k falls in [i, Count). A seed of 0 leaves Unity's global random state as it is. Any other
-	/// seed resets that state for every other Random user as well.
-	/// </summary>
-	public void Shuffle(int seed) {
-		if (seed != 0) {
-			UnityEngine.Random.seed = seed;
-		}
-		// A fixed seed gives the same order each time.
-		for (int i = 0; i < containedCards.Count; ++i) {
-			int k = UnityEngine.Random.Range(i, containedCards.Count);
-			Card stash = containedCards[k];
-			containedCards[k] = containedCards[i];
-			containedCards[i] = stash;
-		}
-		deckShuffle.Play();
-	}
-
-	public void Generate (int numDecks, CardGame cardGame, int seed = 0) {
+	/// Empties both piles and fills the draw pile with every card. On the first call, one card is
+	/// made for each suit and value pair and set up with owner. On later calls, every existing card
+	/// is put back into the new, empty draw pile through AddCards, and owner is not used.
+	/// </summary>
+	void FillDrawPile(CardGame owner) {
 		containedCards = new List<Card>();
 		discardedCards = new List<Card>();
 		
-		// On the first call, one card is made for each suit and value pair. On later calls, every
-		// existing card is put back into the new, empty draw pile through AddCards.
 		if (cards == null) {
 			cards = new List<Card>();
 			
@@ -138,7 +122,7 @@
 					card.transform.parent = gameObject.transform;
 
 					Card cardInfo = card.GetComponent<Card>();
-					cardInfo.Setup((Card.Value)j, suit, cardGame);
+					cardInfo.Setup((Card.Value)j, suit, owner);
 					cards.Add(cardInfo);
 					containedCards.Add(cardInfo);
 				}
@@ -146,18 +130,34 @@
 		} else {
 			AddCards(cards);
 		}
+	}
+
+	/// <summary>
+	/// This is a Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so
+	/// k falls in [i, Count). A seed of 0 leaves Unity's global random state as it is. Any other
+	/// seed resets that state for every other Random user as well.
+	/// </summary>
+	public void Shuffle(int seed) {
+		if (seed != 0) {
+			UnityEngine.Random.seed = seed;
+		}
+		// A fixed seed gives the same order each time.
+		for (int i = 0; i < containedCards.Count; ++i) {
+			int k = UnityEngine.Random.Range(i, containedCards.Count);
+			Card stash = containedCards[k];
+			containedCards[k] = containedCards[i];
+			containedCards[i] = stash;
+		}
+		deckShuffle.Play();
+	}
+
+	public void Generate (int numDecks, CardGame cardGame, int seed = 0) {
+		FillDrawPile(cardGame);
 		
 		// Seed 0 is the default and keeps the current random state.
 		Shuffle(seed);
 
-		// The cards are stacked on the desk before SetDeckLocation, so each card records the place
-		// it has just been given.
-		UpdateCardDeskPositions();
-		
-		foreach (Card card in cards) {
-			card.SetDeckLocation();
-			card.FadeIn(1f);
-		}
+		LayOutOnDesk(true);
 	}
 
 	//for a set hand
@@ -209,32 +209,7 @@
 
 	public void Generate(List<Card.Suit> deckSuits, List<Card.Value> deckValues)
 	{
-		containedCards = new List<Card>();
-		discardedCards = new List<Card>();
-
-		if (cards == null)
-		{
-			cards = new List<Card>();
-			for (int i = 0; i < (int)Card.Suit.Length; i++)
-			{
-				
-				Card.Suit suit = (Card.Suit)i;
-				for (int j = 0; j < (int)Card.Value.Length; j++)
-				{
-					GameObject card = (GameObject)Instantiate(cardPrefab, transform.position, transform.rotation);
-					card.transform.parent = gameObject.transform;
-
-					Card cardInfo = card.GetComponent<Card>();
-					cardInfo.Setup((Card.Value)j, suit, cardGame);
-					cards.Add(cardInfo);
-					containedCards.Add(cardInfo);
-				}
-			}
-		}
-		else
-		{
-			AddCards(cards);
-		}
+		FillDrawPile(cardGame);
 
 		// After an unseeded shuffle, each listed card is moved to position i in turn. The listed
 		// cards end up on top in the given order, and the rest stay shuffled beneath them. A pair
@@ -260,12 +235,7 @@
 			}
 		}
 
-		UpdateCardDeskPositions();
-
-		foreach (Card card in cards)
-		{
-			card.SetDeckLocation();
-		}
+		LayOutOnDesk(false);
 	}
 
 	/// <summary>
@@ -283,6 +253,21 @@
 			Vector3 cardJitter = new Vector3(UnityEngine.Random.Range(-0.005f, 0.005f), 0, UnityEngine.Random.Range(-0.005f, 0.005f));
 			c.transform.position = desiredLocation + cardJitter;
 			desiredLocation.y += Card.CardDimensions.y;
+		}
+	}
+
+	/// <summary>
+	/// The cards are stacked on the desk before SetDeckLocation, so each card records the place
+	/// it has just been given. With fadeIn set, each card also fades in over one second.
+	/// </summary>
+	void LayOutOnDesk(bool fadeIn) {
+		UpdateCardDeskPositions();
+		
+		foreach (Card card in cards) {
+			card.SetDeckLocation();
+			if (fadeIn) {
+				card.FadeIn(1f);
+			}
 		}
 	}
 
